While a local processing cycle is running, the main window stops refreshing the service status. The one-second status refresh would hide the local Stop button, so it is switched off for the whole cycle. If the Windows service is installed, started or stopped during a local run, the label and the service buttons stay stale until the run is stopped.

The service status should stay live at all times. The local Start and Stop buttons should still reflect whether a local cycle is active. Closing the configuration dialog should refresh the label whether or not a cycle continues.

Today the form has two sources of truth for the toolbar and they conflict. Update_TSLabel_ServiceSatus maps the service state onto the label and every button. That includes the local TB_Start and TB_Stop, and every branch of its switch sets TB_Stop.Visible to false. The status timer calls it on each tick. So the local run can only keep its Stop button by turning that timer off. PrepareTimerManual_AutoStar_Mode does this before it shows Stop, and StopCmdManual turns the timer back on afterwards.

The cost is that the service label is frozen for the whole length of a local cycle, which can be hours if the interval is set in HOURS. The StartService and StopService buttons freeze with it. Cmd_Config shows the same awkwardness from the other side. It reads TB_Stop.Visible as its "is a cycle running" flag. It has to leave the status timer off when a cycle continues and switch it on in both other paths.

The root cause is that the local cycle state is inferred from a control's visibility, not held by the form. Button visibility is a poor flag in any case. A ToolStripItem's Visible getter also depends on whether its parent is displayed, so reading it back is fragile. I want the form to own the fact "a local cycle is active" in a private bool, LocalCycle_IsActive. Update_TSLabel_ServiceSatus can then derive the local buttons from that bool and no longer decide them per service branch. Once it never hides Stop during an active cycle, the status timer can stay on permanently, and the label is always current.

One alternative the code suggests is to keep the timer switching and call Update_TSLabel_ServiceSatus by hand at chosen moments during a run. That would still leave the label stale between those moments. It would also spread more special cases across the handlers. Another is to have the status tick skip its work while TB_Stop is visible. That keeps the visibility-as-flag problem and still freezes the label. Moving the decision into one place is simpler: the service part comes from the switch, the local part from the cycle flag.

In Update_TSLabel_ServiceSatus the four branches keep their label text and their service-button lines exactly as they are. Only the four local-button lines leave each branch. The default branch, shown as "Service Status: Not Installed", is the only one that offered local Start. It now records that in a local bool LocalStart_Allowed. After the switch, Start is shown only when that bool is true and no cycle is active, and Stop plus its menu item simply follow LocalCycle_IsActive. Texts, the grouping of Starting and Status_Changing under Stopped, and the service-button rules stay unchanged.

PrepareTimerManual_AutoStar_Mode currently disables the status timer and sets the four local buttons by hand. It will instead set LocalCycle_IsActive to true and call Update_TSLabel_ServiceSatus so the buttons change at once. It also makes sure the status timer is enabled. The rest of that method stays as it is: the interval computation, the _RunMode assignment, the direct Timer_ExecManual_Tick call and the timer setup.

StopCmdManual still disables Timer_ExecManual and sets ExecPrc.Stop_ManualMode, and it keeps re-enabling the status timer. It clears the flag and calls Update_TSLabel_ServiceSatus instead of setting Start to visible unconditionally.

That call is a small visible difference. Before, Stop always brought back TB_Start, even if the service had been installed meanwhile. With the timer then re-enabled, the next tick would have hidden it again when the service was present. Now Start reappears only under the same rule the idle form already uses. The end state is the same, just without a one-tick flicker of a button that should not be offered.

Cmd_Config checks LocalCycle_IsActive instead of TB_Stop.Visible. It still ends the cycle through StopCmdManual when the reloaded configuration has RunMode 2. Both former branches re-enabled the status timer or left it off; now it refreshes the label immediately after the dialog closes and enables the timer unconditionally. A continuing cycle keeps its Stop button, because Update_TSLabel_ServiceSatus no longer hides it. The interval computation below is left alone; as its comment says, the new value reaches the timer on the next run.

Here is the first example. The service is not installed, the user presses Start, and during the run the service gets installed and started. With the present lines the status timer is off, so the label keeps reading "Service Status: Not Installed", and TB_StartService and TB_StopService stay hidden until the user presses Stop. With the new lines the next tick takes the Running branch. The label reads "Service Status: Running", TB_StopService becomes visible, TB_Start stays hidden because LocalStart_Allowed is false, and TB_Stop stays visible because the cycle flag is true. The user can see the service and the local cycle are both active and stop either one.

The second example is opening the configuration during a cycle and saving RunMode 1. Today TB_Stop.Visible is true and RunMode is not 2, so nothing else happens and the status timer remains off. Afterwards the cycle continues, the label is refreshed immediately after the dialog closes, the timer is on, and Stop remains visible.

FrmMain_Load's auto path calls Update_TSLabel_ServiceSatus and then PrepareTimerManual_AutoStar_Mode(1). That still ends with Stop visible, now through the flag. The ExitAfterProcessing path never touches these buttons. The status timer is probably enabled in the designer already, since the idle form relies on its ticks. Enabling it explicitly in PrepareTimerManual_AutoStar_Mode, StopCmdManual and Cmd_Config keeps the behavior safe either way. A run that is still finishing after Stop is handled as before: Timer_ExecManual_Tick checks ExecProccess_Is_Running and starts nothing while it is true.

Comments have to follow the new behavior. The header claims the status timer is switched off during a local run. The doc comment of Update_TSLabel_ServiceSatus says every branch hides Stop and that it must not run during a cycle. The comments in PrepareTimerManual_AutoStar_Mode and Cmd_Config explain the timer toggling. All of these become false and get rewritten. Timer_ExecManual's interval handling is untouched. The existing check that the freshly prepared timer carries 600000 ms for the default ten-minute cycle still holds.

A test should pin several things. After PrepareTimerManual_AutoStar_Mode the private LocalCycle_IsActive is true and the status timer is enabled. Invoking Update_TSLabel_ServiceSatus afterwards does not flip the cycle flag, and it leaves the Stop menu item enabled. Using the menu item's Enabled state avoids the parent-visibility quirk of Visible. After StopCmdManual the flag is false, Timer_ExecManual is disabled, and stopToolStripMenuItem is disabled. Finally, the Timer_ExecManual interval assertion at 600000 keeps passing.

@@ -4,8 +4,9 @@
  * into the toolbar and menus, and shows the processing log in a list view. On load, RunMode 1
  * either runs a single cycle and exits or starts the cycle timer, while the Start buttons start it
  * with run mode 0. Timer_ExecManual starts a run only when the previous one has finished. The
- * one-second status timer resets button visibility, so it is switched off during a local run and
- * back on when that run stops. Log reading goes through ExecPrc, which opens the temporary file
+ * one-second status timer keeps refreshing the service label during a local run too; it sets the
+ * local Start and Stop buttons from the form's own cycle state, so an active run keeps its Stop
+ * button. Log reading goes through ExecPrc, which opens the temporary file
  * once and then reads further lines on refresh clicks or auto-refresh ticks.
  */
 using System;
@@ -31,6 +32,12 @@
         private bool LogFile_Is_Open = false;
         private short _RunMode = 0; // 0- manual 1-auto start
         /// <summary>
+        /// True from the moment a local cycle is started by PrepareTimerManual_AutoStar_Mode until
+        /// StopCmdManual ends it; Update_TSLabel_ServiceSatus reads it to decide the local Start
+        /// and Stop buttons, so the service status can keep refreshing during a cycle.
+        /// </summary>
+        private bool LocalCycle_IsActive = false;
+        /// <summary>
         /// Cycle length in milliseconds, derived from the configuration by Cmd_Config and
         /// PrepareTimerManual_AutoStar_Mode; Timer_ExecManual_Tick copies it into the timer
         /// interval each time it starts a run.
@@ -69,23 +76,18 @@
             GlobalConfigStruct CFS = new GlobalConfigStruct();
             ConfFunctions Cf = new ConfFunctions();
             CFS = Cf.LoadGlobalConfig(AppPath);
-            // TB_Stop is visible only while a local cycle is active, so it serves as the running
-            // flag here; if the run continues, the status timer stays off, because its tick would
-            // hide the Stop button.
-            if (TB_Stop.Visible == true) //se esta em execucao e manual encerra a execucao
+            // A local cycle still active is ended when the configuration now asks for manual mode.
+            if (this.LocalCycle_IsActive == true) //se esta em execucao e manual encerra a execucao
             {
                 if (CFS.RunMode == 2) //manual
                 {
                     this.StopCmdManual(); //encerra a atual thread de exec
-                    this.Timer_Update_TSLabel_ServiceStatus.Enabled = true;
                 }
             }
-            else
-            {
-                // With no local run, the status timer is turned back on so the service label and
-                // buttons resume updating.
-                this.Timer_Update_TSLabel_ServiceStatus.Enabled = true;
-            }
+            // The status timer no longer hides the Stop button of an active cycle, so it runs
+            // whether or not a cycle continues; the label is refreshed at once after the dialog.
+            this.Update_TSLabel_ServiceSatus();
+            this.Timer_Update_TSLabel_ServiceStatus.Enabled = true;
 
             //atualiza intervalo de execução automático
             int Inv = 0;
@@ -160,24 +162,22 @@
             this.Timer_ExecManual.Enabled = false;
             this.ExecPrc.Stop_ManualMode = true;
        
-            this.TB_Start.Visible = true;
-            this.startToolStripMenuItem.Enabled = true;
-            this.TB_Stop.Visible = false;
-            this.stopToolStripMenuItem.Enabled = false;
+            // The buttons are left to Update_TSLabel_ServiceSatus, which offers Start again only
+            // when the service is not installed, the same rule it applies while idle.
+            this.LocalCycle_IsActive = false;
+            this.Update_TSLabel_ServiceSatus();
 
             this.Timer_Update_TSLabel_ServiceStatus.Enabled = true;
         }
 
         private void PrepareTimerManual_AutoStar_Mode(short RMode)
         {
-            // Stopped first, because Update_TSLabel_ServiceSatus hides the Stop button on every
-            // tick and would undo the buttons set below.
-            this.Timer_Update_TSLabel_ServiceStatus.Enabled = false;
-
-            this.TB_Start.Visible = false;
-            this.startToolStripMenuItem.Enabled = false;
-            this.TB_Stop.Visible = true;
-            this.stopToolStripMenuItem.Enabled = true;
+            // The cycle is marked active before the buttons are refreshed, so the Stop button
+            // appears now and the status timer keeps it visible on every later tick instead of
+            // having to be switched off for the length of the cycle.
+            this.LocalCycle_IsActive = true;
+            this.Update_TSLabel_ServiceSatus();
+            this.Timer_Update_TSLabel_ServiceStatus.Enabled = true;
 
             //intervalo de execução
             int Inv = 0;
@@ -259,13 +259,14 @@
         }
 
         /// <summary>
-        /// Maps the service state onto the label and buttons. Starting and Status_Changing are
-        /// shown as Stopped, and the local Start button is offered only in the default case, shown
-        /// as Not Installed. Every branch hides the local Stop button, which is why this must not
-        /// run during a local cycle.
+        /// Maps the service state onto the label and service buttons. Starting and Status_Changing
+        /// are shown as Stopped. The local Start button is offered only in the default case, shown
+        /// as Not Installed, and only while no local cycle is active; the local Stop button follows
+        /// LocalCycle_IsActive alone, so this can run at any time, including during a local cycle.
         /// </summary>
         private void Update_TSLabel_ServiceSatus()
         {
+            bool LocalStart_Allowed = false;
             FP_Service_Utils.FPServiceStatus SS;
 
             FP_Service_Utils SU = new FP_Service_Utils();
@@ -282,10 +283,6 @@
                     this.startServiceToolStripMenuItem.Enabled = true;
                     this.TB_StopService.Visible = false;
                     this.stopServiceToolStripMenuItem.Enabled = false;
-                    this.TB_Start.Visible = false;
-                    this.startToolStripMenuItem.Enabled = false;
-                    this.TB_Stop.Visible = false;
-                    this.stopToolStripMenuItem.Enabled = false;
                 break;
 
                 case FP_Service_Utils.FPServiceStatus.Running:
@@ -294,10 +291,6 @@
                     this.startServiceToolStripMenuItem.Enabled = false;
                     this.TB_StopService.Visible = true;
                     this.stopServiceToolStripMenuItem.Enabled = true;
-                    this.TB_Start.Visible = false;
-                    this.startToolStripMenuItem.Enabled = false;
-                    this.TB_Stop.Visible = false;
-                    this.stopToolStripMenuItem.Enabled = false;
                 break;
 
                 case FP_Service_Utils.FPServiceStatus.Paused:
@@ -306,10 +299,6 @@
                     this.startServiceToolStripMenuItem.Enabled = true;
                     this.TB_StopService.Visible = false;
                     stopServiceToolStripMenuItem.Enabled = false;
-                    this.TB_Start.Visible = false;
-                    this.startToolStripMenuItem.Enabled = false;
-                    this.TB_Stop.Visible = false;
-                    this.stopToolStripMenuItem.Enabled = false;
                 break;
 
                 default:
@@ -318,12 +307,17 @@
                     this.startServiceToolStripMenuItem.Enabled = false;
                     this.TB_StopService.Visible = false;
                     stopServiceToolStripMenuItem.Enabled = false;
-                    this.TB_Start.Visible = true;
-                    this.startToolStripMenuItem.Enabled = true;
-                    this.TB_Stop.Visible = false;
-                    this.stopToolStripMenuItem.Enabled = false;
+                    LocalStart_Allowed = true;
                 break;
             }
+            // The local cycle buttons follow the cycle itself, not the branch above: Stop stays
+            // offered while a cycle is active whatever the service does, and Start is offered only
+            // when the service is not installed and no cycle is active.
+            bool ShowLocalStart = (LocalStart_Allowed == true && this.LocalCycle_IsActive == false) ? true : false;
+            this.TB_Start.Visible = ShowLocalStart;
+            this.startToolStripMenuItem.Enabled = ShowLocalStart;
+            this.TB_Stop.Visible = this.LocalCycle_IsActive;
+            this.stopToolStripMenuItem.Enabled = this.LocalCycle_IsActive;
         }
 
         private void Timer_Update_TSLabel_ServiceStatus_Tick(object sender, EventArgs e)
